The wound attachments control repeats itself in several small ways. The Add and Delete handlers spell out the same "run inside a long operation, then reload" sequence, each in a different call style. Elsewhere the selected attachment is looked up twice in a row, and the check for whether the loaded list has any items is written twice. A later change to one copy can easily miss the other. Please tidy this so that each of these is stated once. Nothing should change for users or for code hosting the control: same prompts, same button states, same reloads, same event.

The clearest duplication is in btnAdd_Click and btnDelete_Click. Each passes a lambda to ExecuteLongOperation, and each lambda does its own work and then calls UpdateAttachments. The only real difference between them is the work itself, AttachDocument in one and DeleteSelectedDocument in the other. They do not even look alike at first, because Add writes this.ExecuteLongOperation while Delete writes ControlExtensions.ExecuteLongOperation(this, ...). A reader has to stop and ask whether that difference means something.

The other repetitions are smaller but of the same sort. UpdateAttachments evaluates attachmentInfoList.Count > 0 once to compare it with HasDocumentAttachments and again to assign it. grdAttachment_SelectionChanged reads SelectedAttachmentInfo for the state of btnDelete and then reads it again into a local variable. DeleteSelectedDocument reads it to get the Attachment and again to get the Title for the prompt. In each method both reads are meant to give the same answer, so a single local variable says what is intended.

For the handlers I want one private method, ExecuteAndReload, which takes an Action, runs it, and calls UpdateAttachments inside the same long operation. Each handler then becomes one line that names its work. The alternative is to move the UpdateAttachments call to the end of AttachDocument and DeleteSelectedDocument. That is worse, because DeleteSelectedDocument returns early when nothing is selected or the user does not answer Yes, and the existing comment says AttachDocument returns early on cancel too. The reload runs today in those cases, and keeping it outside the work preserves that without extra calls before every return.

The helper has to use one call style, and I choose the extension form that Add already uses. Both forms probably reach the same method in ControlExtensions, since the static call passes the control as its first argument. The exception would be a base class that declares its own ExecuteLongOperation, which would win for the this. form, so that still has to be checked before merging. Inside the helper I keep a lambda rather than building a delegate some other way, so the argument has the same shape as the one passed now. If the work throws, UpdateAttachments is skipped, exactly as in the present lambdas.

Take a wound whose HasDocumentAttachments is true while the loaded list has 0 items. Today true is compared with false, the flag is set to false and AttachmentsWasChanged is raised. With a hasAttachments local the value is false in both positions, so the outcome is identical. With 3 items, hasAttachments is true, the comparison finds no difference, and no event is raised, which is also what happens now.

For the delete prompt, suppose the selected attachment has the title "Left heel". The present code formats "Are you sure you want to delete document 'Left heel'?" from a second lookup, and the new code formats the same text from the object it already holds. When nothing is selected, the null-conditional access on the local still gives a null docAttachment, and the method returns before any prompt. In the selection handler the lookup stays after ClearAttachment, so only the second read disappears; btnDelete is still enabled only when docEditRight is true and an attachment is selected.

Some comments need care. The remark about the reload running after a cancelled dialog sits in the Add handler, but it becomes a property of the shared method, so it moves there and is worded for any operation. The example above the flag comparison still holds and stays next to that comparison. No public member changes its name or signature. That matters because the designer code of the patient wound management control assigns null to Patient and PatientWound, and the main window tests fetch this control by its type.

Tests should pin down behaviour rather than the helper. Useful cases are a flag that disagrees with the list raising the event once, a flag that agrees raising nothing, and btnDelete following both the edit right and the selection. Answering No to the delete prompt should leave the record unsaved and still reload the list, since that is the case a careless merge of the two handlers would most easily lose.

@@ -88,11 +88,12 @@
             }
 
             WoundAttachmentInfoList attachmentInfoList = WoundAttachmentInfoList.GetByRef(_wound.Id, DocumentReferenceType.Wound);
+            bool hasAttachments = attachmentInfoList.Count > 0;
             // Example: a wound flagged as having attachments with an empty list gets the flag set
             // false and the event raised; flagged true with three items, nothing is raised.
-            if (_wound.HasDocumentAttachments != attachmentInfoList.Count > 0)
-            {
-                _wound.HasDocumentAttachments = attachmentInfoList.Count > 0;
+            if (_wound.HasDocumentAttachments != hasAttachments)
+            {
+                _wound.HasDocumentAttachments = hasAttachments;
                 AttachmentsWasChanged?.Invoke(this, new EventArgs());
             }
 
@@ -128,9 +129,9 @@
         void grdAttachment_SelectionChanged(object sender, EventArgs e)
         {
             ctlAttachmentPreview.ClearAttachment();
+            var attachment = SelectedAttachmentInfo;
             // Delete needs both the edit right and a selected attachment.
-            btnDelete.Enabled = docEditRight && SelectedAttachmentInfo != null;
-            var attachment = SelectedAttachmentInfo;
+            btnDelete.Enabled = docEditRight && attachment != null;
             if (attachment == null)
                 return;
             ctlAttachmentPreview.ShowAttachmentFor(attachment);
@@ -138,35 +139,38 @@
 
         void btnAdd_Click(object sender, EventArgs e)
         {
-            // The reload also runs when the user cancels a dialog, since AttachDocument simply
-            // returns early.
+            ExecuteAndReload(AttachDocument);
+        }
+
+        void btnDelete_Click(object sender, EventArgs e)
+        {
+            ExecuteAndReload(DeleteSelectedDocument);
+        }
+
+        /// <summary>
+        /// Runs the operation and then reloads the list, both inside one long operation. The reload
+        /// also runs when the user cancels a dialog, since the operation then simply returns early.
+        /// </summary>
+        void ExecuteAndReload(Action operation)
+        {
             this.ExecuteLongOperation(() =>
             {
-                AttachDocument();
+                operation();
                 UpdateAttachments();
             });
         }
 
-        void btnDelete_Click(object sender, EventArgs e)
-        {
-            ControlExtensions.ExecuteLongOperation(this, () =>
-            {
-                DeleteSelectedDocument();
-                UpdateAttachments();
-            });
-
-        }
-
         void DeleteSelectedDocument()
         {
             // Nothing happens without a selected attachment or unless the user answers Yes; the
             // record is then flagged with IsDocDeleted and saved rather than removed.
-            var docAttachment = SelectedAttachmentInfo?.Attachment;
+            var attachmentInfo = SelectedAttachmentInfo;
+            var docAttachment = attachmentInfo?.Attachment;
             if (docAttachment == null)
                 return;
 
             DialogResult dlgRes = MessageBoxYesNo.ShowMessageBox("Confirm Delete",
-                string.Format("Are you sure you want to delete document '{0}'?", SelectedAttachmentInfo.Title), this.ParentForm);
+                string.Format("Are you sure you want to delete document '{0}'?", attachmentInfo.Title), this.ParentForm);
             if (dlgRes != DialogResult.Yes)
                 return;
 
